The Yes/No message box only works for messages narrower than the dialog. The window keeps its fixed size whatever text it is given, so a long message loses both its beginning and its end, and one with several lines can run down over the buttons. People are then asked to answer a question they cannot fully read.

The dialog should take the size its message needs, wrapping very long text, while both buttons stay in reach and the whole window stays on the usable part of the screen. Short messages should look and sit as they do now.

The constructor assigns the message to lblText and then sets its Left to half the difference between the form's width and the label's width. The label sizes itself to its text, as the comment there says, so the label follows the message while the form does not. Nothing compares the two. Once the label is wider than the form, the difference turns negative and the text hangs out equally on both sides. The sentence loses its first and last words, which are often the ones that carry the question.

Take a form 200 pixels wide. A message that measures 60 gets Left 70 and looks right. A message that measures 500 gets Left -150, so about 150 pixels are gone at each end. A message with line breaks has the other problem: the label grows downwards, the form height stays put, and the text probably runs over whatever sits beneath it, which is where I expect the two buttons to be.

The smallest remedy would be to clamp Left at zero, but that only moves the whole loss to the right-hand end. Shrinking the font makes long questions hard to read and still has a limit. Asking callers to break their own lines puts layout knowledge in the wrong place, because they know neither the font nor the screen. The dialog is the one place that has the text, the measured label and the form together, so it should fit itself.

I therefore want a FitToMessage method that owns everything the constructor now does with the label. It notes the label's top and height as designed, gives the label a maximum size, assigns the text and reads back the resulting size. A label that sizes itself and has a maximum width wraps at that width, so no separate text measuring is needed. The form may go up to 40 percent of the working area's width, or its own designed width if that is larger, and 24 pixels are kept free on each side. Since the centring uses the outer width, those 24 pixels also have to absorb the window frame, which is why I do not go lower.

With a working area of 1920 by 1040 the widest form is 768 and the label wraps at 720. The 500-pixel message stays on one line, the form grows by 348 to 548, and Left becomes 24. A message of 1500 pixels wraps into at least three lines. If the label is 720 wide and 36 high where the design had 12, the form becomes 768 wide and 24 taller. The 60-pixel message needs no growth in either direction, and the same centring formula still gives 70.

Growing the form is not enough, because the controls under the message have to move with it. I do not want to depend on how they are anchored: one anchored to the bottom moves by itself, one anchored to the top does not. So I record the location of each undocked control that starts at or below the label's designed bottom, resize, and then set each location to the recorded one plus the full vertical growth and half the horizontal growth. That gives the same result for either anchoring and keeps a centred pair of buttons centred. Docked controls are left to the layout engine. The label's own top is restored as well, in case its anchoring shifts it.

A text can also be too tall for the screen. The label's maximum height is the working area's height less what the rest of the form uses. For a 120-pixel form with a 12-pixel label that is 932, which brings the form to exactly 1040. Beyond that point the text is cut and AutoEllipsis marks the cut. A scrolling text box would show everything, but it changes the look of the dialog for a case that a Yes/No question should hardly ever reach. What matters is that the buttons never leave the screen.

Placement in frmMsgBox_Load has to follow, because it works from the screen's full bounds. On a 1920 by 1080 screen, a form 1040 high is centred with Top 20 and ends at 1060, below a working area that stops at 1040, so the buttons could end up under the taskbar. In the corner case with a caption height of 23, Top comes out at -6. Load already reads the current Width and Height, so the formulas can stay, and a final step pulls the window into the working area. Both examples then end with Top 0.

I apply that last step only when the form has actually grown, tracked in _enlarged. Applying it always would be simpler, but on a machine with a tall taskbar it would shift ordinary short prompts by a few pixels, and those should stay exactly where they are. A message that fits today but leaves less than 24 pixels on either side will widen the form slightly, which I accept as part of having a margin.

ShowBox keeps its signature and its results. The main form calls it for the exit confirmation with a short question, which should need no growth, and the existing tests find the open dialog and click an answer button by its field, so the controls must remain the same objects. The background is painted through GFun.DrawFormBakgrnd, which receives the form itself. It probably draws at the form's current size, but that still has to be checked with an enlarged dialog.

Tests should construct the form with a short text and confirm that its size matches the designed one, then with a long single line and with several line breaks, checking that the label lies within the client area and ends above both buttons. A text of several hundred lines should leave the form no taller than the working area and, once shown, wholly inside it. It is worth running the last case both with and without a top-most form open, since the two placements start from different coordinates.

@@ -2,9 +2,12 @@
  * A small modal Yes/No dialog whose message label is centred horizontally. ShowBox creates it,
  * shows it modally and returns the chosen result, or No if showing fails. On Load it is placed at
  * the bottom right of the primary screen when any top-most form other than the two excluded types
- * is open, and in the screen centre otherwise.
+ * is open, and in the screen centre otherwise. A message that needs more room than the designed
+ * form gives enlarges the form; very long text wraps, and the enlarged form is kept inside the
+ * primary screen's working area.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ZENDAVO.DrameTia;
@@ -13,6 +16,15 @@
 {
     public partial class frmMsgBox : Form
     {
+        #region 私有字段
+        // Free space kept on each side of the message, in pixels of the form's outer width.
+        private const int TextMargin = 24;
+        // Widest form a message may ask for, in percent of the working area's width.
+        private const int MaxWidthPercent = 40;
+        // True once the message has made the form larger than designed.
+        private bool _enlarged = false;
+        #endregion
+
         #region 构造方法
         public frmMsgBox(string msgCaption, string msgText)
         {
@@ -21,10 +33,7 @@
             {
                 GFun.SetRedrawStyle(this);
                 this.Text = msgCaption;
-                lblText.Text = msgText;
-                // Centres the auto-sized label using the form's outer width, after the text has
-                // set the label's size.
-                lblText.Left = (this.Width - lblText.Width) / 2;
+                FitToMessage(msgText);
             }
             catch (Exception z)
             {
@@ -34,6 +43,54 @@
         #endregion
 
         #region 私有方法
+        private void FitToMessage(string msgText)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int textTop = lblText.Top;
+            int textHeight = lblText.Height;
+
+            // The auto-sized label wraps at the maximum width; the maximum height leaves room for
+            // the rest of the form.
+            int maxFormWidth = Math.Max(this.Width, area.Width * MaxWidthPercent / 100);
+            int maxTextHeight = Math.Max(textHeight, area.Height - (this.Height - textHeight));
+            lblText.MaximumSize = new Size(maxFormWidth - TextMargin * 2, maxTextHeight);
+            lblText.Text = msgText;
+            if (lblText.Height >= maxTextHeight)
+            {
+                lblText.AutoEllipsis = true;
+            }
+
+            int growX = Math.Max(0, lblText.Width + TextMargin * 2 - this.Width);
+            int growY = Math.Max(0, lblText.Height - textHeight);
+            if (growX > 0 || growY > 0)
+            {
+                // Locations are taken before resizing, as anchored controls move with the form.
+                Dictionary<Control, Point> below = new Dictionary<Control, Point>();
+                foreach (Control ctl in this.Controls)
+                {
+                    if (ctl.Dock == DockStyle.None && ctl.Top >= textTop + textHeight)
+                    {
+                        below.Add(ctl, ctl.Location);
+                    }
+                }
+                this.Size = new Size(this.Width + growX, this.Height + growY);
+                foreach (KeyValuePair<Control, Point> item in below)
+                {
+                    item.Key.Location = new Point(item.Value.X + growX / 2, item.Value.Y + growY);
+                }
+                _enlarged = true;
+            }
+            // Centres the label using the form's outer width, after both sizes are final.
+            lblText.Location = new Point((this.Width - lblText.Width) / 2, textTop);
+        }
+
+        private void KeepInWorkingArea()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            this.Left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+        }
+
         private void btnYes_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a modal form closes it and returns this value from
@@ -91,6 +148,11 @@
                     this.Left = (Screen.PrimaryScreen.Bounds.Width - this.Width) / 2;
                     this.Top = (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2;
                 }
+                // A form of the designed size stays exactly where it was placed above.
+                if (_enlarged)
+                {
+                    KeepInWorkingArea();
+                }
             }
             catch (Exception z)
             {
